The log window copes badly when something goes wrong. If the log file or the working directory cannot be opened from its menu, nothing in the window deals with the failure, and the user gets no explanation from it. If the window fails while it is being built, it stays subscribed to the log, connection log and connection state sources although it never appears. A failed menu command should tell the user what could not be opened and why, and leave the window usable. A failed construction should leave no subscriptions behind and still report its original error to the caller.

Two parts of this window can fail without anything here dealing with it: the two menu commands that open something outside the program, and the constructor. The effects differ, but the need is the same. The log window is where someone goes when other things are already going wrong, so a fault in it should be explained where a user is present and cleaned up where none is.

The menu commands are the plain case. mi_open_log_Click is a bare call to Log.openLogFile, and mi_open_workdir_Click is a bare call to Log.openWorkDirectory. Both probably hand a path to the shell, which can fail for ordinary reasons: the file has been deleted, no program is associated with it, or access is denied. I still have to check whether those methods catch anything themselves, but the handlers certainly do not. Whatever escapes goes straight to the dispatcher, and without an application-wide handler that ends the process.

Take a log file that has been deleted while the window is open, and suppose openLogFile lets out an exception whose message is "The system cannot find the file specified". At present the click handler passes it on, and the user may lose the whole program over a convenience command. With the new handler the user sees "Could not open the log file.", a blank line, and then that system message. After dismissing the box, the window carries on as before.

The constructor is less obvious. It attaches Log_NewMessage, ConnectionLog_NewMessage and ConnectionManager_ConnectionAbilityChanged first, then sets the state text, runs colorize and replays both caches. The only place that detaches them is OnClosing. A window whose constructor throws is never handed to anyone who could show or close it, so OnClosing has no reason to run and the three sources keep their references to it.

Suppose the log cache holds three entries and handling the second one throws. Today the exception leaves the constructor with all three handlers still attached. The window is held elsewhere as a single instance assigned from new LogWindow(), and a constructor that throws assigns nothing, so a later request can build another one. Two such failures leave two dead windows, each still receiving every new entry and adding rows nobody can see. With the new code the same second entry causes the same exception, but the handlers are gone by the time the caller receives it.

I want the constructor to rethrow rather than swallow. A window that quietly drops part of its history would be misleading in a log viewer, and the caller is the one that knows whether it can go on without the window. A bare throw keeps the exception object and its type, so anything that already reacts to a failed construction sees what it sees today. For the same reason I do not show a message box there: the constructor should not decide how its caller reports the fault.

Another way out would be to attach the handlers only after the replay has succeeded. That looks simpler, but the comment above the subscriptions records that the order is deliberate, and an entry arriving between the replay and the subscription would be missed. Keeping the order and undoing the subscriptions on failure changes nothing for a construction that works.

The guarded stretch has to begin at the first subscription, not at the replay. The third subscription goes through App.getConnectionManager, and if that access fails, the first two handlers are already attached. Detaching a handler that was never attached is harmless in C#, so one cleanup routine serves any point of failure. If getConnectionManager itself is what fails, the cleanup most likely fails on it again in the same way, which is why the Log and ConnectionLog handlers must be detached before it is touched. In that one case the caller receives the second failure, which should match the first.

The three unsubscriptions therefore move into detachSources, which both OnClosing and the constructor's failure path call. Two copies of the list would invite someone to add a fourth source to one and forget the other. OnClosing keeps its order: it detaches first, then clears the item source and the rows.

For the menu commands I catch Exception rather than a list of types. The opening code can plausibly raise several unrelated ones, from file errors to shell errors, and none of them means that the window's own state is damaged, because each handler does nothing except make that one call. Both handlers share showOpenFailure, so the wording stays the same and only the target differs: "log file" or "working directory". I do not send the failure back through Log, since the user has just clicked a command and wants an answer there, and the log itself may be part of what is failing.

The message box is owned by this window and uses its title as the caption, so it cannot slip behind the log window and it is clear where it comes from. It shows the exception's message and not the stack trace, because the useful part for a user is the reason. When the open succeeds, both handlers make exactly the call they make now and show nothing.

Tests should pin down two things. First, when replay throws, the caller gets that same exception, and a message raised on any of the three sources afterwards no longer reaches the abandoned window; a normal construction followed by a close must leave no handlers either. Second, with an open call that throws, the click handler returns normally and the box names the right target, which matters because the two handlers are nearly identical and a swapped label is easy to overlook. The box is modal, so that second check is probably best done by hand, by renaming the log file and then the directory.

@@ -51,20 +51,30 @@
 
             // Handlers are attached and colorize runs before the caches are replayed, so replayed
             // rows are counted, filtered and coloured by the same path as live ones.
-            Log.NewMessage += Log_NewMessage;
-            ConnectionLog.NewMessage += ConnectionLog_NewMessage;
-            App.getConnectionManager.ConnectionAbilityChanged += ConnectionManager_ConnectionAbilityChanged;
-            text_con_state.Text = App.getConnectionManager.getConnectionAbility.ToString();
+            try
+            {
+                Log.NewMessage += Log_NewMessage;
+                ConnectionLog.NewMessage += ConnectionLog_NewMessage;
+                App.getConnectionManager.ConnectionAbilityChanged += ConnectionManager_ConnectionAbilityChanged;
+                text_con_state.Text = App.getConnectionManager.getConnectionAbility.ToString();
             
-            colorize();
+                colorize();
                         
-            foreach (LogItem _entity in Log.getCache())
-            {
-                Log_NewMessage(_entity);
-            }
-            foreach (string _msg in ConnectionLog.getCache())
-            {
-                ConnectionLog_NewMessage(_msg);
+                foreach (LogItem _entity in Log.getCache())
+                {
+                    Log_NewMessage(_entity);
+                }
+                foreach (string _msg in ConnectionLog.getCache())
+                {
+                    ConnectionLog_NewMessage(_msg);
+                }
+            }
+            catch
+            {
+                // A window whose constructor throws is never shown or closed, so OnClosing would
+                // not run and the sources would keep calling into it.
+                detachSources();
+                throw;
             }
         }
 
@@ -75,13 +85,23 @@
         /// closes, then drops the rows.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            detachSources();
+
+            lv_log.ItemsSource = null;
+            entityList.Clear();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the three sources. It is safe after a partial subscription, because
+        /// removing a handler that was never attached does nothing. The connection manager comes
+        /// last, so a failure to reach it cannot keep the other two attached.
+        /// </summary>
+        private void detachSources()
         {
             Log.NewMessage -= Log_NewMessage;
             ConnectionLog.NewMessage -= ConnectionLog_NewMessage;
             App.getConnectionManager.ConnectionAbilityChanged -= ConnectionManager_ConnectionAbilityChanged;
-
-            lv_log.ItemsSource = null;
-            entityList.Clear();
         }
 
         /// <summary>
@@ -167,12 +187,40 @@
 
         private void mi_open_log_Click(object sender, RoutedEventArgs e)
         {
-            Log.openLogFile();
+            try
+            {
+                Log.openLogFile();
+            }
+            catch (Exception ex)
+            {
+                showOpenFailure("log file", ex);
+            }
         }
 
         private void mi_open_workdir_Click(object sender, RoutedEventArgs e)
         {
-            Log.openWorkDirectory();
+            try
+            {
+                Log.openWorkDirectory();
+            }
+            catch (Exception ex)
+            {
+                showOpenFailure("working directory", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which target a menu command could not open and why. The window itself is
+        /// not affected by such a failure and stays usable.
+        /// </summary>
+        private void showOpenFailure(string _target, Exception _reason)
+        {
+            MessageBox.Show(
+                this,
+                string.Format("Could not open the {0}.\n\n{1}", _target, _reason.Message),
+                this.Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
 
         /// <summary>
